When the client finishes a call, the answer may have been rebuilt by a contract's check, only looked at by the daily-scope check, or passed through untouched because nothing covers the operation or request. All three come back as a plain JObject, so the calling code cannot tell an answer limited to known fields from raw server data. Let client code that wants to know find out, for each returned answer, which of the three happened. Existing calls must keep compiling and must get the same answers and failures as today.

Validate returns a JObject and nothing else. Its summary says each check rebuilds the answer from the fields it knows, and that operations without a check return the data as received. Those are very different guarantees, yet the return value carries no trace of which one applies. The default case hands back result silently, and so does the end of the kindergarten chain.

There is also a middle case that is easy to miss. For the portal and portal_save actions that no contract claims, KindergartenDailyScope.Validate runs, its return value, if it has one, is ignored, and result goes back as received. A plain yes or no would have to file this under either "checked" or "unchecked", and both would mislead: the data was looked at, but it was not narrowed to known fields. So I want three levels: None, ScopeOnly and Rebuilt.

A caller could try to infer this by comparing references, since an untouched answer is the same object as result. That is fragile, because a check might legitimately return the object it was given, and it cannot separate the daily-scope case from no check at all. A separate query that takes the operation and request and predicts the outcome would be cleaner to call, but it would need its own copy of the operation cases and of the Handles order, and the two lists would drift apart as contracts are added. Reporting the level from the very path that handles the answer avoids that.

I therefore put the body behind an overload with an out parameter and let the four-argument Validate forward to it, discarding the level. The transport code calls Validate(operation, payload, result, write), which still binds to the four-argument form and gets the same object back. Inside, the level starts as Rebuilt, because nearly every path returns what a service or contract check produced, and only the paths that return result themselves lower it. A contract added to the chain later then reports correctly without anyone having to remember a second line.

Some examples. With operation "almanac.portal.save", both before and after, the caller gets SchoolPortalContract.Project(result, uncertain, true); the new overload adds Rebuilt. With "almanac.guardian-rights", which the client does send and which has no case of its own, the present lines return result and say nothing; the new ones return the same result with None. With "almanac.kindergarten", action "portal_save" and no contract claiming the request, the daily-scope check still runs with the same arguments and result still comes back, now with ScopeOnly. The same operation with an unclaimed action such as "other" gives result and None.

The one subtle point is failure. The checks probably throw when an answer does not fit, and since the level is set up front, a variable the caller initialised earlier would read Rebuilt after such a throw. Setting it only after each check succeeds would mean rewriting every return for a value that describes an answer nobody received, so I state in the summary that the level means nothing when a check throws. Exceptions themselves pass through the forwarding method unchanged.

Tests should pin the level for one operation with its own case, for an operation without one, for an unclaimed portal and portal_save request, and for an unclaimed request with another or a missing action. For the ones that are not rebuilt, they should also assert that the returned object is the very result passed in. A last case should compare the two overloads on the same input, so the short form cannot diverge. The comment at the top needs a sentence about the new overload; what it says about pass-through answers stays true.

@@ -3,7 +3,8 @@
  * SendCoreAsync sets that flag to whether the operation was a write. Most named operations go
  * straight to one service's or contract's check. Kindergarten requests are offered to a chain of
  * contracts, and the first whose Handles accepts the request rebuilds the answer. Operations with
- * no case here, and kindergarten requests no contract claims, come back as received.
+ * no case here, and kindergarten requests no contract claims, come back as received. The overload
+ * with an AnswerCheckLevel also tells the caller how far the answer was checked.
  */
 using Newtonsoft.Json.Linq;
 
@@ -17,6 +18,29 @@
         /// </summary>
         static JObject Validate(string operation, JObject request, JObject result, bool uncertain)
         {
+            return Validate(operation, request, result, uncertain, out _);
+        }
+
+        /// <summary>How far a returned answer was checked.</summary>
+        enum AnswerCheckLevel
+        {
+            /// <summary>No check applied; the data is as received.</summary>
+            None,
+            /// <summary>Only the daily-scope check ran; the data is still returned as received.</summary>
+            ScopeOnly,
+            /// <summary>The answer is the one a service's or contract's check returned.</summary>
+            Rebuilt
+        }
+
+        /// <summary>
+        /// The same checks, also telling the caller how far they went. The level describes the
+        /// returned answer, so it means nothing when a check throws.
+        /// </summary>
+        static JObject Validate(string operation, JObject request, JObject result, bool uncertain, out AnswerCheckLevel level)
+        {
+            // Holds for every check but the daily-scope one; the paths that return the data as
+            // received lower it.
+            level = AnswerCheckLevel.Rebuilt;
             // The switch either returns at once or, for "almanac.kindergarten" only, breaks out to
             // the chain below.
             switch (operation)
@@ -32,7 +56,9 @@
                 case "almanac.portal": return SchoolPortalContract.Project(result, uncertain);
                 case "almanac.portal.save": return SchoolPortalContract.Project(result, uncertain, true);
                 case "almanac.kindergarten": break;
-                default: return result;
+                default:
+                    level = AnswerCheckLevel.None;
+                    return result;
             }
             // Order matters: a request that two contracts would both accept is checked only by the
             // earlier one.
@@ -54,7 +80,12 @@
             if (CenterSafetyContract.Handles(request)) return CenterSafetyContract.Validate(request, result, uncertain);
             // The daily-scope check runs only for the portal and portal_save actions, and nothing
             // else in the chain claimed them; the result is then returned as received.
-            if (request.Value<string>("action") is "portal" or "portal_save") KindergartenDailyScope.Validate(request, result, uncertain);
+            if (request.Value<string>("action") is "portal" or "portal_save")
+            {
+                KindergartenDailyScope.Validate(request, result, uncertain);
+                level = AnswerCheckLevel.ScopeOnly;
+            }
+            else level = AnswerCheckLevel.None;
             return result;
         }
     }
